Shipping reminder texts in the batch-shipping dialog are chosen from the orders the dialog was opened with, not from the orders actually submitted for shipping. If the two lists differ, an order that ships successfully but was not in the opening list gets no reminder, and nobody is told. Reminders should go to the successfully shipped orders of the batch just submitted, with the details those orders had there. Preparing the reminders should also follow one rule and one copy of the order details, instead of repeating the same block for each case. Direct requests for reminder texts must behave as before.

The finish handler decides who gets a shipping reminder by passing two things to SendSmsMessage: the per-order states reported by the service, and _billOrderList. That field is filled in Start with the list the dialog is opened with. SendItem receives its own listOrder, hands it to the service and never records it. The field's own comment admits as much: the handler texts from the Start list, not from the list given to SendItem.

That is harmless only while both lists hold the same orders. When the submitted list holds an order that Start never saw, the service ships it and reports a state for it, but the reminder loop walks the other list and never asks about it. The dialog probably allows this, since it builds the submitted list itself and can look orders up while it is open; I would still check how the view fills that list.

A concrete case: Start gets orders 1, 2 and 3, and SendItem gets 2, 3 and 4, all of which ship. Today the loop visits 1, 2 and 3. Order 1 has no state and is skipped, 2 and 3 are copied into the SMS list, and 4 is never considered. So two customers are texted although three parcels left. With the submitted list as the source, the loop visits 2, 3 and 4, finds a successful state for each, and prepares three texts.

The extreme case is worse. If the dialog opens with order 1 and only order 4 is submitted, the loop finds no state for order 1 and skips it. The SMS list stays empty, so the check on its count that follows the loop fails and no text is requested for a shipment that succeeded. After the change the same send yields a list with exactly order 4 in it.

There is a quieter variant with the same cause. Both lists may contain the same order id but different objects, for example if the order is reloaded after the dialog opens. The filter matches on id, so the order passes, but the logistics number, company and delivery time are copied from the older object. Taking the submitted objects means the reminder is built from the same data the service is given to ship with.

The fix belongs in SendItem, because that is the only moment when the presenter knows what is being sent. I keep the submitted orders there, next to the reset of _isSend, and before the service is called. The order matters: the service may raise its finish event at any time after it starts, so the list has to be in place by then. The two assignments together describe the state of one send, which makes them easy to read as a pair.

I store a copy, new List<Bill_order>(listOrder), and not the reference. The view probably owns that list and may remove rows from it while the batch is running or while results are being shown. A held reference would let such a change alter who is texted. The copy is shallow, so any update the service makes to the Bill_order objects themselves, such as a delivery time set on shipping, still reaches the reminder. A null list is no new concern, as InitialView already reads listOrder.Count before this point.

I considered keeping the Start list and merging the submitted orders into it. That would cover order 4, but it needs a rule for which object wins when an id is in both lists, and it keeps orders in play that the user never submitted. The submitted list alone answers the question the handler is asking. Once that is settled, the assignment in Start has no purpose, so it goes, and the field gets the name _sendOrderList so that it says what it holds.

Another route is to leave the field alone and have the finish handler work from the states only. The states as used in this code give an order id and a success flag, while the reminder needs the mobile number, buyer nick, receiver name and more. It would mean loading each order again, with an extra lookup per shipment, when the presenter has had the objects in hand all along.

The second half of the work is the loop that prepares the texts. It has two branches, one for a given state list and one for a null list, and both copy the same eight properties and do the same Contains check before adding. The only real difference is the filter. As the reminder data now comes from another source, I want one place that decides whether an order qualifies and one place that says what is copied, so that the two cases cannot drift apart when a property is added.

So the filter becomes CanRemind and the copying becomes CreateSmsOrder. CanRemind returns true for a null state list, which matches the present else branch, where every order is kept. With a state list it looks for the order's id and requires a state that says success; a missing state or a failed one gives false, the same outcome as the present continue. For a list where order 2 succeeded and order 3 failed, both versions keep 2 and drop 3.

I leave the Contains check as it is. It compares freshly created SMS entities, so whether it ever finds a match depends on how that entity defines equality, which I would have to look up. Replacing it with a check on order id would change what direct callers get, for instance if they pass orders whose ids are not filled in. That is a separate question from which list is used, and the outcome for any given pair of arguments should stay what it is now.

What a user notices is limited to the dialog: orders submitted but not in the opening list now get their reminder, and an order's details come from the submitted object. Orders that were opened but not submitted get nothing, as long as the service reports states only for what it was given, which is probably so. The template type passed by the handler is still 2, and the public signatures do not move. Two comments that describe the old source, at the top and on the field, have to be corrected with it.

A test should drive the presenter with a fake shipping service and a fake SMS service. It should pin down the case above, with different lists in Start and SendItem, and check that exactly the successful submitted orders arrive. It should also clear the submitted list after SendItem returns and before the finish event, to hold the copy in place. A second send with another list must text only that second batch. For the loop itself, one case with a null state list and one with a mix of successful, failed and missing states would show that the filter keeps its meaning. The view is created inside the presenter and the work runs behind a progress bar, so such a test probably needs a UI thread.

@@ -3,7 +3,7 @@
  * SMS reminders, usage counts and an alert sound. Start binds the orders and shows the view
  * modally. The view calls SendItem, which resets the SMS guard and starts the service; the
  * service's progress and finish events were wired in the constructor. On finish, successfully
- * shipped orders from the list kept by Start are texted once per send, the success and failure
+ * shipped orders from the list given to SendItem are texted once per send, the success and failure
  * totals are uploaded, and a sound plays when a failed order id not recorded before appears. The
  * remaining members forward lookups to the services.
  */
@@ -46,10 +46,11 @@
     bool _isSend;
 
     /// <summary>
-    /// Orders passed to Start. The finish handler texts from this list, not from the list given to
-    /// SendItem.
-    /// </summary>
-    IList<Bill_order> _billOrderList;
+    /// Copy of the orders given to the latest SendItem call; null until the first call. The finish
+    /// handler texts from this list, so an order that was not in the list passed to Start still
+    /// gets its reminder.
+    /// </summary>
+    IList<Bill_order> _sendOrderList;
     private IBatchSendItemService _batchSendItemService;
     private IBatchEditPrintInfoService _batchEditPrintInfoService;
     private IShipTemplateService _shipTemplateService;
@@ -99,7 +100,6 @@
     public void Start(int cannotSendCount, IList<Bill_order> orderList)
     {
         View.BindView(cannotSendCount, orderList);
-        _billOrderList = orderList;
         View.ShowDialog();
 
     }
@@ -115,6 +115,9 @@
         View.IsSendItem = true;
         // Reset before each send so that the finish handler sends SMS for this batch.
         _isSend = false;
+        // Copied before the service starts, so that later changes to the caller's list do not
+        // alter who is texted when the send finishes.
+        _sendOrderList = new List<Bill_order>(listOrder);
         _batchSendItemService.SendItem(listOrder);
     }
 
@@ -220,7 +223,7 @@
         {
             _isSend = true;
             // Template type 2 selects the shipping-reminder title in SendSmsMessage.
-            string s = SendSmsMessage(listSendState, _billOrderList,2);
+            string s = SendSmsMessage(listSendState, _sendOrderList, 2);
             if (!string.IsNullOrEmpty(s))
             {
                 // The result string is matched by its content. Balance or partial-failure messages
@@ -367,46 +370,15 @@
             IList<Jalrero.OrderCommon.Common.DbEntity.Bill_orders> listBillOrder = new List<Jalrero.OrderCommon.Common.DbEntity.Bill_orders>();
             foreach (Bill_order order in orderList)
             {
-                Jalrero.OrderCommon.Common.DbEntity.Bill_orders billOrder = new Jalrero.OrderCommon.Common.DbEntity.Bill_orders();
-                if (listSendState != null)
-                {
-                    // Only an order whose state says shipped is texted; one with no state was not
-                    // sent.
-                    SendItemStateEntity state = listSendState.Find(p => p.orderId == order.Id);
-                    if (state == null || state.Success == false)
-                    {
-                        continue;
-                    }
-
-                    billOrder.Ordercode = order.Ordercode;
-                    billOrder.Receivermobile = order.Receivermobile;
-                    billOrder.Buyernick = order.Buyernick;
-                    billOrder.Logisticscompany = order.Logisticscompany;
-                    billOrder.Logisticsno = order.Logisticsno;
-                    billOrder.Shopid = order.Shopid;
-                    billOrder.Deliverytime = order.Deliverytime;
-                    billOrder.Receivername = order.Receivername;
-                    if (!listBillOrder.Contains(billOrder))
-                    {
-                        listBillOrder.Add(billOrder);
-                    }
-
-                }
-                else
-                {
-                    billOrder.Ordercode = order.Ordercode;
-                    billOrder.Receivermobile = order.Receivermobile;
-                    billOrder.Buyernick = order.Buyernick;
-                    billOrder.Logisticscompany = order.Logisticscompany;
-                    billOrder.Logisticsno = order.Logisticsno;
-                    billOrder.Shopid = order.Shopid;
-                    billOrder.Deliverytime = order.Deliverytime;
-                    billOrder.Receivername = order.Receivername;
-
-                    if (!listBillOrder.Contains(billOrder))
-                    {
-                        listBillOrder.Add(billOrder);
-                    }
+                if (!CanRemind(listSendState, order))
+                {
+                    continue;
+                }
+
+                Jalrero.OrderCommon.Common.DbEntity.Bill_orders billOrder = CreateSmsOrder(order);
+                if (!listBillOrder.Contains(billOrder))
+                {
+                    listBillOrder.Add(billOrder);
                 }
             }
             if (listBillOrder != null && listBillOrder.Count > 0)
@@ -424,6 +396,37 @@
         }
 
         return sysMessage;
+    }
+
+    /// <summary>
+    /// Decides whether an order is texted. With a null state list every order qualifies. Otherwise
+    /// only an order whose state says shipped qualifies; one with no state was not sent.
+    /// </summary>
+    private bool CanRemind(List<SendItemStateEntity> listSendState, Bill_order order)
+    {
+        if (listSendState == null)
+        {
+            return true;
+        }
+        SendItemStateEntity state = listSendState.Find(p => p.orderId == order.Id);
+        return state != null && state.Success;
+    }
+
+    /// <summary>
+    /// Copies the order details that the SMS service needs into its own entity type.
+    /// </summary>
+    private Jalrero.OrderCommon.Common.DbEntity.Bill_orders CreateSmsOrder(Bill_order order)
+    {
+        Jalrero.OrderCommon.Common.DbEntity.Bill_orders billOrder = new Jalrero.OrderCommon.Common.DbEntity.Bill_orders();
+        billOrder.Ordercode = order.Ordercode;
+        billOrder.Receivermobile = order.Receivermobile;
+        billOrder.Buyernick = order.Buyernick;
+        billOrder.Logisticscompany = order.Logisticscompany;
+        billOrder.Logisticsno = order.Logisticsno;
+        billOrder.Shopid = order.Shopid;
+        billOrder.Deliverytime = order.Deliverytime;
+        billOrder.Receivername = order.Receivername;
+        return billOrder;
     }
 
     public Bill_orderProduct GetOrderProduct(int id)
